Opening funds management ignores the caller's cancellation. If the user leaves the screen before the URL is requested or while it is being fetched, the app still acts on the outcome: a browser can open, or a generic error or relogin dialog can appear, for something nobody is waiting for any more. A cancelled request should end quietly for both plain and OAuth URLs. It should start no fetch if already cancelled, open no browser or dialog, and raise no cancellation exception to the caller. The log should say when it was dropped. Requests that are not cancelled must behave as today.

Both TryOpenUrl and TryOpenOAuthUrl receive an IPublicCancellationToken, and both do little with it beyond handing it to the delegate that fetches the URL. TryOpenUrl writes token.IsCanceled into its first log line and then calls getUrlTask(token) regardless; its summary even says that the fetch runs either way. TryOpenOAuthUrl goes straight to getUrl(token). Once the await finishes, each method looks only at the result, never at whether anybody still wants the answer.

That matters because both outcomes are intrusive. On success the URL goes to the system browser or the OAuth browser, and on failure the user gets a generic error dialog. A user who taps deposit, changes their mind and goes back can be pulled into a browser a moment later, or told that something went wrong when all they did was leave.

The OAuth route has a sharper case. When the error is InvalidRefreshToken, the method awaits ShowDialogAndLogOutIfNeededAsync, and the comment there says this may log the user out. Asking that on behalf of a request that has been abandoned is the worst moment to ask it. If the refresh token really is invalid, the next live attempt should discover it again and ask then.

Cancellation can show up at three points, and each needs an answer. The token may be cancelled on entry, so the fetch should not start. It may be cancelled during the fetch, and the delegate may react by throwing OperationCanceledException. Or the delegate may take no notice, or fold the cancellation into an ordinary result, and then a result comes back for a request that is already dead. Covering only the first point would leave the likeliest one open, since the fetch is where the time goes.

So each method checks token.IsCanceled before the fetch, wraps the fetch in a try whose catch applies only when the token is cancelled, and checks once more before it reads Succeed. Every one of those exits writes an info line and returns. I return instead of throwing because a caller who cancelled already knows it, and these methods already answer failures with a dialog and not an exception.

The filter on the catch is deliberate. An OperationCanceledException can also come from something other than the caller, a network timeout being the usual example, since TaskCanceledException derives from it. With the clause when (token.IsCanceled), such an exception still travels up exactly as it does now as long as the caller's token is live. Swallowing it unconditionally would turn a real failure into silence, which is worse than the present behaviour.

The opposite choice, checking only after the fetch and letting a cancellation exception escape, would be smaller. But then the same user action would end quietly or noisily depending on how a particular delegate reports cancellation, and the callers would need to know which. The four OAuth callers pass different URL methods of the same service and simply await the call, so one uniform ending is easier on them.

I also consider putting the check inside ShowErrorDialog, because both failure paths lead to it. That would hide the error box, yet it would do nothing for the browser or for the relogin dialog, which does not pass through it. The decision belongs before the branch on Succeed, where one check covers every outcome. ShowErrorDialog keeps its body, and its summary gains a note that it is meant for requests that are still live.

Folding the two methods into one generic fetch routine is tempting, since the three exits repeat. The result types differ, though, and what follows differs too, so the shared routine would need a callback or some wrapper to say that there is no result. I prefer a few repeated lines that read from top to bottom. Only the log message is shared, through a small LogCancelled method that takes the stage as text.

Take a token already cancelled when TryOpenUrl is entered, with a delegate that returns a result whose Succeed is false. Under the present lines the log reads "Cancelled: True", the fetch runs, the log reports the result as False, and the error dialog follows. Under the new lines the first log entry is the same, the next says that opening was cancelled before the url was requested, and the method returns with the delegate never called.

Now take TryOpenOAuthUrl with a token that is live at the start and cancelled during the fetch, and a result with Succeed false and Error equal to InvalidRefreshToken. Today the Error comparison holds and the relogin dialog is shown. With the new lines the check after the fetch sees IsCanceled as true, logs that the request was cancelled after the url was fetched, and returns before Succeed or Error is read. If the token stays live, the same result still reaches the relogin dialog.

There are limits worth stating. A token cancelled after the last check, from another thread, can still lose the race, but nothing is awaited between that check and the branch, so the window is tiny. An exception of another type thrown during a cancelled fetch still propagates; whether the cancellation library has an exception type of its own, outside OperationCanceledException, remains to be checked. The sponsor referral link goes through OpenUrlInExternalBrowser with only a URL and no token, so there is nothing to honour there.

One thing to confirm is that no caller passes a token that is routinely cancelled as part of a normal open, for instance by a menu closing itself as the action starts. The present log line about cancellation suggests that somebody has wondered about this. Such a caller would now get no browser, and the stage in the new log line would show it at once. Some comments need to follow as well: the sentence saying that the fetch runs either way becomes false, and the description at the top of the file should mention the quiet ending.

Tests should pin each exit for both kinds of URL. A token cancelled up front means the delegate is never invoked. Cancellation during the fetch, with a successful result, a failed one or an OperationCanceledException, means no browser call, no dialog and no exception. For OAuth, InvalidRefreshToken with a cancelled token must not reach the relogin service. Two counterparts guard the other side: an OperationCanceledException with a live token still reaches the caller, and a live token still gives the browser on success and the dialog on failure.

@@ -3,6 +3,8 @@
  * a URL with the caller's token. On success the URL goes either to the system browser or to the
  * OAuth browser, with a title chosen from the action. On failure the user sees a generic error
  * dialog, except that for OAuth URLs an invalid refresh token leads to the relogin dialog instead.
+ * A request whose token is cancelled before or during the fetch ends quietly: it is logged, and
+ * neither a browser nor a dialog is opened for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,15 +66,39 @@
         }
 
         /// <summary>
-        /// The delegate receives the token. The log records whether the token was already
-        /// cancelled, but the fetch runs either way. A failed result is logged and answered with
-        /// the error dialog rather than an exception.
+        /// The delegate receives the token. If the token is already cancelled, the fetch does not
+        /// start; if it is cancelled while the fetch runs, the outcome is dropped, whether it is a
+        /// result or a cancellation exception. Otherwise a failed result is logged and answered
+        /// with the error dialog rather than an exception.
         /// </summary>
         private async Task TryOpenUrl(Func<IPublicCancellationToken, Task<GetUrlActionResult>> getUrlTask, IPublicCancellationToken token)
         {
             _logger.Info($"Try open funds management application. Cancelled: {token.IsCanceled}");
-            var result = await getUrlTask(token);
+            if (token.IsCanceled)
+            {
+                LogCancelled("before the url was requested");
+                return;
+            }
+
+            GetUrlActionResult result;
+            try
+            {
+                result = await getUrlTask(token);
+            }
+            catch (OperationCanceledException) when (token.IsCanceled)
+            {
+                LogCancelled("while the url was being fetched");
+                return;
+            }
+
             _logger.Info("Get funds management application url result: {0}", result.Succeed);
+            // The fetch may finish normally although the caller has given up in the meantime.
+            if (token.IsCanceled)
+            {
+                LogCancelled("after the url was fetched");
+                return;
+            }
+
             if (result.Succeed)
             {
                 var url = result.Url.NotNull();
@@ -88,11 +114,35 @@
         /// <summary>
         /// Same flow as TryOpenUrl but for OAuth: the title depends on the action, and the
         /// build-configured sign-in finish substring is passed to the OAuth browser together with
-        /// the URL.
+        /// the URL. Cancellation is treated as in TryOpenUrl, so a cancelled request does not lead
+        /// to the relogin dialog either.
         /// </summary>
         private async Task TryOpenOAuthUrl(Func<IPublicCancellationToken, Task<GetOAuthUrlActionResult>> getUrl, FundsManagementAction fundsManagementAction, IPublicCancellationToken token)
         {
-            var urlResult = await getUrl(token);
+            if (token.IsCanceled)
+            {
+                LogCancelled("before the url was requested");
+                return;
+            }
+
+            GetOAuthUrlActionResult urlResult;
+            try
+            {
+                urlResult = await getUrl(token);
+            }
+            catch (OperationCanceledException) when (token.IsCanceled)
+            {
+                LogCancelled("while the url was being fetched");
+                return;
+            }
+
+            // The fetch may finish normally although the caller has given up in the meantime.
+            if (token.IsCanceled)
+            {
+                LogCancelled("after the url was fetched");
+                return;
+            }
+
             if (urlResult.Succeed)
             {
                 var url = urlResult.Url.NotNull();
@@ -104,7 +154,8 @@
             {
                 // An invalid refresh token leads to the relogin dialog, which may log the user
                 // out, and no error dialog is shown; every other error falls through to the
-                // generic dialog.
+                // generic dialog. A request cancelled by its caller has already returned above, so
+                // nobody is asked to log in again for it.
                 if (urlResult?.Error == GetOAuthUrlActionError.InvalidRefreshToken)
                 {
                     await _askUserForReloginService.ShowDialogAndLogOutIfNeededAsync(token);
@@ -136,7 +187,8 @@
 
         /// <summary>
         /// Shows a localized error box with a single OK button and awaits it with the caller's
-        /// token.
+        /// token. Meant for requests that are still live: the callers return before this point once
+        /// the token is cancelled.
         /// </summary>
         private async Task ShowErrorDialog(IPublicCancellationToken token)
         {
@@ -147,6 +199,15 @@
                 token);
         }
 
+        /// <summary>
+        /// Records at which point a cancelled request was dropped. Cancelling is the caller's own
+        /// choice, so it gets an info line and nothing on screen.
+        /// </summary>
+        private static void LogCancelled(string stage)
+        {
+            _logger.Info($"Opening funds management application was cancelled {stage}");
+        }
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(OpenFundsManagementInExternalBrowserService));
     }
 }
